Hash values in the language can only be read and written with get and set, or printed with to_s. Scripts cannot ask how many entries a hash holds, test whether a key is present, read a key with a fallback, delete an entry, empty or combine hashes, or loop over the entries. A call such as h.size() just fails. Hash instances should support size, empty, has_key, fetch, remove, clear, merge and each. Calls with too few or wrong arguments should give a clear error. A return from inside an each body should unwind as it does elsewhere.

Hash is set up inside createBaseClasses like Object, Proc and String. Class-level methods such as new sit as plain fields on the Hash class object. Instance methods go into the SRUHash stored under Hash["instance_fields"], keyed by SRUString names. That table holds exactly three entries today: get, set and to_s. A call h.m(...) is rewritten by Visit(InstanceCallExpression) into a field read of m on h, followed by a call with h as the first argument. Since m is not a field of the hash itself, the read goes to field_missing. According to the comments, that walk checks Hash's instance_fields, then Class's, and then stops, because Class's superclass is Nil.

So for h = Hash.new(); h.set("a", 1); h.size(), the lookup of size finds nothing in Hash's table. Class's table has only to_s. The walk ends there, and the call probably fails, either as "isn't Method Exception" in Visit(CallExpression) or inside the field_missing walk. A script has no way to count entries, test membership without get, delete a key, or visit the entries. For the only built-in collection besides arrays, that is a real gap, and it belongs to this file because this file decides what the built-in classes can do.

I want each new method to be an ordinary entry in Hash's instance_fields, the same way get and set are. That way it is found by the existing field_missing path, and a script can still shadow it with a field of the same name, as Visit(LetExpression) already allows. I will not touch the lookup machinery in Visit(InstanceVariableExpression), and I will not special-case hashes in the visitor. The dispatch already works. The table just lacks the entries.

Where the native code lives is the first choice. The existing natives are static methods on other classes, such as SRUHash.MISRUget and SRUClass.MSRUto_s. Those classes belong to other files, so the new natives become private static methods on Evaluator. They have the shape the NativeProc delegate already wraps: an Evaluator and an SRUObject array, returning an SRUObject. The receiver arrives as args[0], because the instance-call rewrite puts the target first.

I will register them in a separate private step, createHashMethods, called from the constructor after the other three. By then the instance_fields table of Hash exists, and so do Proc and String, which building an SRUNativeProc and an SRUString key needs. Integer, True and False are only touched when a method runs, but running last means they exist anyway. A small helper, addHashMethod, writes each entry with an SRUString key. That matches how get, set and to_s are keyed, so the SRUString that Visit(InstanceVariableExpression) builds for the missing name finds them. The constructor's comment says "all three setup steps", which stops being true, so I will reword it and explain the new ordering. I will also extend the get/set comment in createBaseClasses and the header comment.

The call site does no arity check. Visit(CallExpression) passes whatever was written, and Hash.size could in principle be fetched from instance_fields and called with anything. Without a check, h.has_key() would surface as an index-out-of-range error from the runtime. So one helper, hashReceiver, checks that args holds at least the receiver plus the required arguments, and that args[0] is an SRUHash. If not, it throws a plain Exception naming the method, in the same style as the file's other errors. Extra arguments are ignored, which matches how closures treat surplus arguments.

The semantics follow what the Table already does, so they agree with get and set on key equality. size returns a new SRUInteger of the entry count, built the same way Visit(ConstIntExpression) builds integers. empty and has_key return the shared True and False objects, so code comparing with those by reference keeps working. fetch(k, d) returns the stored value when the key is present and d otherwise; it never falls back to get. remove(k) returns the value it removed, or Nil when the key was absent. clear and merge return the receiver so calls can chain. merge copies every entry of the argument hash into the receiver, with the argument winning on equal keys. It throws if the argument is not a hash.

each is the one that calls back into user code, and it carries most of the edge cases. The body may set or remove entries while the loop runs. Enumerating Table directly would then fail partway with an enumeration error. So I copy the keys into an ArrayList first, and skip any key an earlier call has since removed. Keys added during the loop are not visited. The order is whatever order the Table enumerates, which is unspecified. I will call the proc with (key, value), the same two-argument pattern the array natives use with item and index.

After each call I check e.ReturnTo. A body that invokes an outer closure's return sets ReturnTo. The convention in this file is that everything between there and the target stops and yields Nil. If each kept iterating, later iterations would run while the evaluator is already unwinding, and every Visit inside them would just return Nil. In that case each returns Nil at once; otherwise it returns the hash. A body that returns from its own closure probably has ReturnTo cleared by SRULangProc before Call comes back. Iteration then simply continues, which is the expected meaning of returning from the block.

Some other designs suggest themselves. One is to put these methods on Class's instance_fields, but that would offer size and each to every object. Another is to reach them through Hash class fields like Hash.size(h), but that breaks the h.method() style get and set already use. A third is to add new expression kinds, which is far too heavy when instance_fields already gives per-class dispatch. Returning the removed value from remove, rather than True or False, keeps it useful together with has_key.

For the earlier example, under the present lines h.size() fails after the field_missing walk finds nothing. With the change it returns an Integer holding 1. h.has_key("b") gives False, and h.fetch("b", 0) gives the Integer 0. After h.remove("a"), which gives 1, h.empty() gives True.

For each, take h with "a" set to 1 and "b" set to 2, and run h.each with a closure that sets the local variable total to total plus the value. total ends up as 3, and each returns h. If the closure removes "b" while visiting "a", the "b" entry is skipped rather than read as missing.

Tests should cover the return value and result type of each method on empty and non-empty hashes. They should check that has_key and fetch agree with get for SRUString keys built separately, and that remove of an absent key yields Nil without throwing. They should check that merge of a hash into itself leaves it unchanged, and that calling each with a non-proc or too few arguments gives the new error message. Another test mutates the hash inside each, and another invokes an outer return from inside each, confirming the loop stops and the outer closure returns its value.

@@ -5,7 +5,9 @@
  * class objects and constants before any code runs. When a member access misses an object's own
  * fields, it falls back to that object's field_missing proc, which is how methods stored in a
  * class's instance_fields are found. While ReturnTo is non-null, each Visit stops evaluating its
- * remaining parts and yields Nil.
+ * remaining parts and yields Nil; the native hash methods that call back into user procs stop
+ * in the same way. Hash instances get their collection methods (size, empty, has_key, fetch,
+ * remove, clear, merge, each) from natives defined at the end of Evaluator.
  */
 using System;
 using System.Collections;
@@ -100,8 +102,10 @@
         internal SRUObject ReturnTo;
 
         /// <summary>
-        /// Frame must exist first because all three setup steps bind names in it, and base classes
+        /// Frame must exist first because the setup steps bind names in it, and base classes
         /// come next because Integer, Float and Array are built with Class and math with Float.
+        /// The hash methods are added last, once Hash's instance_fields table and every class
+        /// they build results with already exist.
         /// </summary>
         public Evaluator()
         {
@@ -109,6 +113,7 @@
             createBaseClasses();
             createConstClasses();
             createOptionClasses();
+            createHashMethods();
         }
 
         /// <summary>
@@ -203,7 +208,8 @@
             Hash["to_s"] = new SRUNativeProc(this, Proc, new NativeProc(SRUClass.MSRUto_s));
 
             // get and set here are what h.get(k) and the rewritten assignment h.get(k) = v reach
-            // through field_missing.
+            // through field_missing. The remaining collection methods are added to this same
+            // table by createHashMethods once the other built-in classes exist.
             Hash["instance_fields"] = new SRUHash(this, Hash);
             ((SRUHash)Hash["instance_fields"]).Table[new SRUString(this, String, "get")] =
                 new SRUNativeProc(this, Proc, new NativeProc(SRUHash.MISRUget));
@@ -255,6 +261,35 @@
         {
             Frame["console"] = new SRUConsole(this);
             Frame["math"] = new SRUMath(this, Float);
+        }
+
+        /// <summary>
+        /// Adds the collection methods that hash instances reach through field_missing. They sit
+        /// next to get, set and to_s in Hash's instance_fields, so a field of the same name set on
+        /// a hash still shadows them.
+        /// </summary>
+        private void createHashMethods()
+        {
+            SRUHash methods = (SRUHash)Hash["instance_fields"];
+
+            addHashMethod(methods, "size", new NativeProc(HISRUsize));
+            addHashMethod(methods, "empty", new NativeProc(HISRUempty));
+            addHashMethod(methods, "has_key", new NativeProc(HISRUhas_key));
+            addHashMethod(methods, "fetch", new NativeProc(HISRUfetch));
+            addHashMethod(methods, "remove", new NativeProc(HISRUremove));
+            addHashMethod(methods, "clear", new NativeProc(HISRUclear));
+            addHashMethod(methods, "merge", new NativeProc(HISRUmerge));
+            addHashMethod(methods, "each", new NativeProc(HISRUeach));
+        }
+
+        /// <summary>
+        /// Stores np under an SRUString name, the same kind of key that
+        /// Visit(InstanceVariableExpression) builds when a field is missing.
+        /// </summary>
+        private void addHashMethod(SRUHash methods, string name, NativeProc np)
+        {
+            methods.Table[new SRUString(this, String, name)] =
+                new SRUNativeProc(this, Proc, np);
         }
 
         /// <summary>
@@ -466,5 +501,126 @@
             return oe.Obj;
         }
 
+        /// <summary>
+        /// Checks that a hash method got its receiver plus at least count - 1 arguments, since
+        /// Visit(CallExpression) passes whatever the call site wrote without an arity check.
+        /// Extra arguments are ignored.
+        /// </summary>
+        private static SRUHash hashReceiver(SRUObject[] args, int count, string method)
+        {
+            if (args.Length < count || !(args[0] is SRUHash))
+                throw new Exception("Hash method " + method + " needs a hash and " +
+                        (count - 1) + " argument(s)");
+            return (SRUHash)args[0];
+        }
+
+        /// <summary>
+        /// h.size() gives the number of entries as an Integer.
+        /// </summary>
+        private static SRUObject HISRUsize(Evaluator e, SRUObject[] args)
+        {
+            SRUHash hash = hashReceiver(args, 1, "size");
+            return new SRUInteger(e, e.Integer, hash.Table.Count);
+        }
+
+        /// <summary>
+        /// h.empty() gives the shared true object when the hash has no entries, false otherwise.
+        /// </summary>
+        private static SRUObject HISRUempty(Evaluator e, SRUObject[] args)
+        {
+            SRUHash hash = hashReceiver(args, 1, "empty");
+            return hash.Table.Count == 0 ? (SRUObject)e.True : e.False;
+        }
+
+        /// <summary>
+        /// h.has_key(k) tells whether k is stored, using the same key equality as get and set.
+        /// </summary>
+        private static SRUObject HISRUhas_key(Evaluator e, SRUObject[] args)
+        {
+            SRUHash hash = hashReceiver(args, 2, "has_key");
+            return hash.Table.ContainsKey(args[1]) ? (SRUObject)e.True : e.False;
+        }
+
+        /// <summary>
+        /// h.fetch(k, d) gives the value stored under k, or d when k is not stored.
+        /// </summary>
+        private static SRUObject HISRUfetch(Evaluator e, SRUObject[] args)
+        {
+            SRUHash hash = hashReceiver(args, 3, "fetch");
+            if (hash.Table.ContainsKey(args[1]))
+                return (SRUObject)hash.Table[args[1]];
+            return args[2];
+        }
+
+        /// <summary>
+        /// h.remove(k) deletes k and gives the value it held; an absent key gives Nil.
+        /// </summary>
+        private static SRUObject HISRUremove(Evaluator e, SRUObject[] args)
+        {
+            SRUHash hash = hashReceiver(args, 2, "remove");
+            if (!hash.Table.ContainsKey(args[1]))
+                return e.Nil;
+
+            SRUObject removed = (SRUObject)hash.Table[args[1]];
+            hash.Table.Remove(args[1]);
+            return removed;
+        }
+
+        /// <summary>
+        /// h.clear() removes every entry and gives h back.
+        /// </summary>
+        private static SRUObject HISRUclear(Evaluator e, SRUObject[] args)
+        {
+            SRUHash hash = hashReceiver(args, 1, "clear");
+            hash.Table.Clear();
+            return hash;
+        }
+
+        /// <summary>
+        /// h.merge(other) copies every entry of other into h, overwriting equal keys, and gives h
+        /// back. Merging a hash into itself leaves it unchanged.
+        /// </summary>
+        private static SRUObject HISRUmerge(Evaluator e, SRUObject[] args)
+        {
+            SRUHash hash = hashReceiver(args, 2, "merge");
+            if (!(args[1] is SRUHash))
+                throw new Exception("Hash method merge needs a hash to merge");
+            SRUHash other = (SRUHash)args[1];
+
+            ArrayList keys = new ArrayList(other.Table.Keys);
+            foreach (SRUObject key in keys)
+                hash.Table[key] = (SRUObject)other.Table[key];
+            return hash;
+        }
+
+        /// <summary>
+        /// h.each(p) calls p with (key, value) for every entry in the table's own order and gives
+        /// h back. When a call sets ReturnTo, the loop stops and gives Nil so the return keeps
+        /// unwinding like any other Visit.
+        /// </summary>
+        private static SRUObject HISRUeach(Evaluator e, SRUObject[] args)
+        {
+            SRUHash hash = hashReceiver(args, 2, "each");
+            if (!(args[1] is SRUProc))
+                throw new Exception("Hash method each needs a proc");
+            SRUProc proc = (SRUProc)args[1];
+
+            // The keys are copied first so the proc may set or remove entries while it runs;
+            // keys added during the loop are not visited.
+            ArrayList keys = new ArrayList(hash.Table.Keys);
+            foreach (SRUObject key in keys)
+            {
+                // An entry removed by an earlier call is skipped rather than visited as missing.
+                if (!hash.Table.ContainsKey(key))
+                    continue;
+
+                proc.Call(e, new SRUObject[] { key, (SRUObject)hash.Table[key] });
+
+                if (e.ReturnTo != null)
+                    return e.Nil;
+            }
+            return hash;
+        }
+
     }
 }
